GetMachineSecurityIdentifier has to close the policy handle separately on its failed-query exit and on its normal exit, so any further exit could easily leak it. Make closing the handle a single responsibility in one place, with results, warnings and call order unchanged.

Once the policy is open, the method queries the account domain information, and from then on each way out must remember the handle. The failed-query branch logs, calls ClosePolicyHandle and returns null; the normal path frees the domain buffer, calls ClosePolicyHandle again and returns ret. The duplication arises because one method owns two lifetimes, the handle and the buffer obtained through it, and the handle outlives the buffer. Anyone adding another early return after the query has to repeat the close.

I split along that ownership line. The public method keeps the handle: it gets the identifier from a private ReadAccountDomainSid, closes the handle once and returns. The new method borrows the handle, owns pDomainInfo and can return null on a failed query without any handle cleanup. A try/finally around the existing body would also leave a single close, but it would indent the whole body and change what happens when an exception passes through. Today an exception thrown after the query skips the close, and it still does; changing that is a separate decision from this tidy-up.

Take a query status of 5. At present the warning is logged, the handle is closed and null comes back. Afterwards ReadAccountDomainSid logs the same warning and returns null, then its caller closes the handle and returns that null. With status 0, the present order is LsaFreeMemory, then ClosePolicyHandle, then return ret. That order holds afterwards too, because the buffer is freed before ReadAccountDomainSid returns.

The peer code calls GetMachineSecurityIdentifier without arguments and stores a SecurityIdentifier, so it needs no change. The native calls are static, so a unit test of the failure branch would probably need a seam that I don't want to introduce here. What is worth pinning down on a Windows machine is that the method still returns the same identifier on repeated calls.

@@ -136,14 +136,25 @@
                 return null;
             }
 
+            // The handle is closed here for both outcomes of the read.
+            ret = ReadAccountDomainSid(PolicyHandle);
+            ClosePolicyHandle(ref PolicyHandle);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the account domain SID through an open policy handle; returns null if the query or
+        /// the conversion fails. The handle stays open, closing it is up to the caller.
+        /// </summary>
+        private static SecurityIdentifier ReadAccountDomainSid(IntPtr policyHandle)
+        {
+            SecurityIdentifier ret = null;
             IntPtr pDomainInfo = IntPtr.Zero;
-            ntsResult = LsaQueryInformationPolicy(PolicyHandle, PolicyAccountDomainInformation, out pDomainInfo);
+            int ntsResult = LsaQueryInformationPolicy(policyHandle, PolicyAccountDomainInformation, out pDomainInfo);
             if (ntsResult != 0)
             {
                 LOGGER.WarnFormat(ErrorMsgFmt, "LsaQueryInformationPolicy", ntsResult);
-                // The handle is already open at this point, so it is closed before returning on
-                // this path.
-                ClosePolicyHandle(ref PolicyHandle);
                 return null;
             }
 
@@ -169,8 +180,6 @@
             LsaFreeMemory(pDomainInfo);
             pDomainInfo = IntPtr.Zero;
 
-            ClosePolicyHandle(ref PolicyHandle);
-
             return ret;
         }
 
